A crocodile put to sleep in the middle of its lunge still counts as charging after it wakes, although it is only heading back to its spot or already caught. Waking should end any unfinished lunge completely, bite included, so the beast isn't treated as attacking when it isn't.

The lunge only ends properly when it runs its course. In that branch, once `_crocT` reaches 0.6 or the bite has struck, the code closes `_crocBite`, clears it, sets the cooldown and drops `b.charging`. If a dart puts the beast to sleep before then, that branch never runs, and waking goes through `CrocAfterSleep` instead. That method closes the bite but never touches the charging mark, and when the crocodile is caught it returns before it has even closed the bite.

Take a crocodile that falls asleep 0.3 s into a lunge without having bitten. Under the present lines it wakes, goes to `HuntBack` and says "up again" with `charging` still true, and nothing there lowers it. If it was caught meanwhile, it goes to `Caged` with `charging` true and `_crocBite` still held. With the new lines both cases leave `charging` false and `_crocBite` null. The mark probably feeds the threat level as a full charge, so a crawling or resting crocodile would sound like an attacking one until a later lunge finishes normally.

I could just add the missing assignment to `CrocAfterSleep`, but the two endings drifted apart because each kept its own list of what to undo. I prefer one small method that closes the bite and lowers the mark, called from both, and on waking called ahead of the caught check so that the caged path is covered too. The 1.5 cooldown stays in the lunge branch: waking sets none today, and I don't want to delay the next lunge after every sleep.

The crocodile's update calls `CrocAfterSleep` on waking from any hunting state, not only from a lunge, so the clean-up must be harmless when there is no bite. It is: the present code already passes `_crocBite` to `SwingContact.Close` there whatever the state, and lowering a mark that is already down changes nothing. A test should pin down sleep during a lunge followed by waking, once free and once caught, checking the mark and the bite each time, and that a lunge that runs out still sets the cooldown to 1.5. Whether the step that puts it to sleep also clears the mark still has to be checked, but clearing it twice would do no harm.

@@ -421,10 +421,8 @@
                 {
                     c.gapeTo = 0f; c.frontTo = 0f;
                     SwingSfx.Animal("croc_snap", c.Snout, 1f, near: 9f);
-                    SwingContact.Close(_crocBite);
-                    _crocBite = null;
+                    CrocLungeOver();
                     _crocCool = 1.5f;
-                    b.charging = false;
                     _crocWay.Clear();
                     _crocWay.pts.Add(_crocSpot);
                     _crocSt = CrocSt.HuntBack; _crocT = 0f;
@@ -465,12 +463,21 @@
         Say(Who.Crocodile, $"off along the shore to lie up again, {Flat(_crocSpot - c.pos):0} m");
     }
 
+    // The lunge is done with, however it ended: no bite left open, and it no
+    // longer counts as charging.
+    void CrocLungeOver()
+    {
+        SwingContact.Close(_crocBite);
+        _crocBite = null;
+        _b[2].charging = false;
+    }
+
     void CrocAfterSleep()
     {
+        // It may have dropped off in mid-lunge, so that is ended first, caught or not.
+        CrocLungeOver();
         // Caught while asleep: the crocodile stays caged.
         if (_b[2].caught) { _crocSt = CrocSt.Caged; return; }
-        SwingContact.Close(_crocBite);
-        _crocBite = null;
         _crocWay.Clear();
         _crocWay.pts.Add(_hasShore ? _crocSpot : _croc.pos);
         _crocSt = CrocSt.HuntBack; _crocT = 0f;
